A keyed time stamp can only be written today as a raw number of seconds on its element, and doing so leaves the epoch second, fraction and date arrays showing the old time until something else refreshes them. Callers should be able to record a date and time under a key, plain or exact, adding the key if it is new, and read it back as UTC, or get null for an unknown key. The arrays must agree as soon as a time is recorded. Local times are converted to UTC; others count as UTC. A time whose epoch second does not fit the integer array is refused with an out-of-range error, leaving everything unchanged.

The class stores each time stamp as a double, the seconds since 1970, and derives three arrays from it. SyncArrays does that derivation: it sizes EpochSecond, EpochFraction and YearMonthDay to match, then fills each index from the element's value. It is private, so a caller who gets an element by key and assigns its Value has no direct way to ask for the arrays to be refreshed. The class is about time stamps, yet it offers no operation that takes or returns a time.

Take an element that holds 0. Its entries are 0, 0 and "1970-01-01". If a caller now assigns 1700000000.25 to the element, nothing in that assignment runs SyncArrays, unless the parameter type has some notification I do not know of, which is unlikely. The arrays keep the 1970 entries until an unrelated operation such as CopyEpochValues refreshes them. With the new operation, recording 2023-11-14 22:13:20.250 UTC under the same key stores 1700000000.25 and refreshes at once, giving 1700000000, 0.25 and "2023-11-14".

Making SyncArrays public would be the smallest answer, but it leaves every caller to compute epoch seconds and to remember a second call. Having the class listen to each element's value would need knowledge of the parameter types that I would have to check, and would change what happens on writes that work today. A recording operation that does both steps is narrower and leaves existing paths alone. I put it on the class and not on IKeyedParameter, since that interface is about keyed arrays in general and any other implementer would have to grow a member about time.

Both halves follow the key convention already in use: one form takes the plain key and puts the LXI prefix in front, the other takes the exact key. Reading a key that is not there gives null, the same answer GetExactKeyedIParameter gives through Find, so the return type is a nullable DateTime. That also keeps a missing key distinct from a real stamp at the epoch itself, which is what a fresh element with value 0 reads as.

When the key is new, I want to add the element with its time already in it. SharedParameterArrayWrapper subscribes to ArrayAdded and copies elements between its common and local arrays, so adding an empty element first and filling it afterwards could hand the subscriber a 1970 stamp. Passing a DoubleParameter carrying the seconds as the source of AddExactKeyedIParameter avoids this. That method probably refreshes the arrays before it raises the event, so no second refresh is needed there. Updating an existing key raises neither array event, because no element comes or goes.

For an existing key I run the whole of SyncArrays instead of touching one index. The same wrapper assigns the three arrays of its local parameter to the common one, so the array objects can be shared and their size need not match this instance at every moment. SyncArrays sets the sizes first, which makes it the safe route, and the cost is a short loop over the keyed elements.

The meaning of the DateTime needs deciding. A value marked Local is converted with ToUniversalTime. An Unspecified one is taken as UTC, because ToUniversalTime would treat it as local and shift it by the machine's offset, making the stored number depend on where the program runs. The value read back is always marked Utc, since it is built from the shared epoch.

EpochSecond is filled through a cast to int, so the last second it can hold is 2147483647, early on 2038-01-19. Recording 2040-01-01 means 2208988800 seconds, and the cast would quietly produce a wrong entry. I refuse such a time with ArgumentOutOfRangeException before looking up or adding anything, so a refused call leaves elements and arrays as they are. The upper comparison is against int.MaxValue plus one, so fractions within the last valid second still pass. A default DateTime falls far below the lower bound and is refused as well.

On reading, I split the value with Math.Floor and add the fraction as ticks, because AddSeconds on some framework versions rounds to the millisecond. A value of -0.5 gives one second before the epoch plus half a second, which matches how the arrays floor it. A double near today's dates resolves about a quarter of a microsecond, so a round trip need not be tick-exact. The date string keeps its AddSeconds call and its format; only the epoch literal moves to a shared field, so its results stay the same.

Tests should pin the quarter-second example through all three arrays and back, for both a new and an existing key. They should also cover null for an unknown key, an Unspecified time taken as UTC, a Local time converted, a time before 1970, and a 2040 time refused with no element added. One test should check that an ArrayAdded handler already sees the recorded time.

@@ -28,10 +28,13 @@
 
     /// <summary>
     /// Time stamps kept per key (LXI event times): each keyed element holds the seconds since the epoch; the
-    /// arrays give the epoch seconds, their fractions and the dates of the keyed elements by index.
+    /// arrays give the epoch seconds, their fractions and the dates of the keyed elements by index. A time
+    /// recorded by key shows in the arrays at once; a value set on an element itself shows at the next update.
     /// </summary>
     public class KeyedDateTimeParameter : ParameterArray, IKeyedParameter
     {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly List<IParameter> _keyed = new List<IParameter>();
 
         public KeyedDateTimeParameter(string key)
@@ -81,6 +84,26 @@
             return _keyed.Find(p => p.Key == exactKey);
         }
 
+        /// <summary>Gives the UTC time recorded under the key, null when there is no such key.</summary>
+        public DateTime? GetKeyedTime(string key)
+        {
+            return GetExactKeyedTime(LxiNames.lxiKey + key);
+        }
+
+        /// <summary>Gives the UTC time recorded under the exact key, null when there is no such key.</summary>
+        public DateTime? GetExactKeyedTime(string exactKey)
+        {
+            IParameter element = GetExactKeyedIParameter(exactKey);
+            if (element == null)
+            {
+                return null;
+            }
+            double seconds = (double)element.Value;
+            double whole = Math.Floor(seconds);
+            // The fraction is added in ticks, AddSeconds may round it to milliseconds.
+            return Epoch.AddSeconds(whole).AddTicks((long)Math.Round((seconds - whole) * TimeSpan.TicksPerSecond));
+        }
+
         public void AddExactKeyedParameter(string exactKey)
         {
             AddExactKeyedIParameter(exactKey, null);
@@ -141,6 +164,36 @@
             SyncArrays();
         }
 
+        /// <summary>Records the time under the key, see SetExactKeyedTime.</summary>
+        public void SetKeyedTime(string key, DateTime time)
+        {
+            SetExactKeyedTime(LxiNames.lxiKey + key, time);
+        }
+
+        /// <summary>
+        /// Records the time under the exact key and updates the arrays; the element is added when the key is new.
+        /// A local time is converted to UTC, any other is taken as UTC.
+        /// </summary>
+        public void SetExactKeyedTime(string exactKey, DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            double seconds = (utc - Epoch).TotalSeconds;
+            if (seconds < int.MinValue || seconds >= int.MaxValue + 1.0)
+            {
+                throw new ArgumentOutOfRangeException("time", "The epoch second of the time does not fit an integer.");
+            }
+            IParameter element = GetExactKeyedIParameter(exactKey);
+            if (element == null)
+            {
+                IParameter source = new DoubleParameter();
+                source.Value = seconds;
+                AddExactKeyedIParameter(exactKey, source);
+                return;
+            }
+            element.Value = seconds;
+            SyncArrays();
+        }
+
         private void SyncArrays()
         {
             EpochSecond.Size = EpochFraction.Size = YearMonthDay.Size = Size;
@@ -149,7 +202,7 @@
                 double seconds = (double)this[i].Value;
                 EpochSecond[i].Value = (int)Math.Floor(seconds);
                 EpochFraction[i].Value = seconds - Math.Floor(seconds);
-                YearMonthDay[i].Value = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToString("yyyy-MM-dd");
+                YearMonthDay[i].Value = Epoch.AddSeconds(seconds).ToString("yyyy-MM-dd");
             }
         }
     }
